When a custom shipping method is saved through the data contract, the carrier's name and weight unit on that contract are left as the caller sent them. A new method that carries only a carrier id comes back with both empty, and a method moved to another carrier still shows the old one's details. After a save, CarrierMethod and WeightUnit should describe the carrier that CarrierId points at, even if the caller sent other values. One extra carrier read per save is acceptable, and its failure may surface from Store. Deletes, and contracts with a zero carrier id, keep their values as sent.

The contract holds two kinds of fields. Some belong to the shipping method itself, such as Name, SortOrder and Amount. Two others, CarrierMethod and WeightUnit, are borrowed: the constructor takes them from Carrier.Name and Carrier.WeightUnit after calling RestoreCarrier. On the way in, that is fine, because the carrier has just been read and the contract agrees with it.

Store does not keep that agreement. It gives the business object a carrier built from CarrierId alone, saves, and copies only the id back into the contract. Nothing on that path touches CarrierMethod or WeightUnit, so they hold whatever the caller put there. The caller already gets a fresh id because the contract may have started without one; the carrier details have the same problem and get no such treatment.

Two inputs show it. Take a new contract with CarrierId 7, where carrier 7 is named "Road" and weighs in "kg", and with the other two fields unset. Today Store leaves CarrierMethod and WeightUnit null. With the change they become "Road" and "kg". Now take a contract restored from carrier 3, named "Air" with unit "lb", whose CarrierId is then set to 7. Today it comes out of Store with CarrierId 7 next to "Air" and "lb", which is worse than empty because it looks valid. With the change it reads "Road" and "kg".

The constructor already knows how to do this: restore the carrier, then copy the two fields. I want one piece of code for that, so I move it into a private CopyCarrierDetails that takes the business object, and call it from both places. In the constructor the call stands exactly where RestoreCarrier stands now, so Carrier.Id is still read after the restore. The two carrier fields are merely assigned a little earlier than before, and the finished contract has the same values. I leave CarrierId out of the helper, since on the Store path it is the caller's input and needs no copying back.

An alternative is to tell callers to build a second contract from the business object after saving. The object Store creates is local, though, so they would have to load the method again just to learn two strings. Adding a switch to the contract is no better: it would alter the serialized shape for something that ought simply to be correct. I would rather have Store finish its job.

The order inside Store matters. I read the carrier after bo.Store and after the id has been copied. Restoring it beforehand would hand a filled carrier to the save instead of a bare reference, and I would have to check whether saving the method then does anything with the carrier as well. The price is that a failing carrier read now comes out of Store although the method is already saved. By then the contract has its id, so the caller can still tell which record it is. I let the exception through, because swallowing it would bring back the stale values silently.

Two cases skip the read. When DoDelete is set, the method is going away and there is nothing useful to describe. When CarrierId is 0, the default for a long that was never set, there is probably no such carrier, and looking it up could turn a save that works today into a failure. In both cases the fields stay as sent. I am assuming that RestoreCarrier accepts a carrier known only by its id on an object that has just been saved; that is probably the state the constructor meets too, but it should be confirmed against the business object.

Tests should pin down the two examples above, plus a caller who sends a wrong WeightUnit along with a valid CarrierId and gets the carrier's own unit back. A delete and a contract with CarrierId 0 should both leave CarrierMethod and WeightUnit untouched. One more test should build a contract through the constructor and check the carrier id, name and unit, since that path now runs through the shared helper.

@@ -3,7 +3,8 @@
  * maps it to and from the business object. The constructor restores the business object and its
  * carrier, then copies the method's own fields plus the carrier's id, name and weight unit. Store
  * goes the other way: it builds a new business object from the contract's fields and saves or
- * deletes it.
+ * deletes it. After a save it also reads the carrier's name and weight unit back, so that the
+ * contract describes the carrier that CarrierId points at.
  */
 using System.Runtime.Serialization;
 using Telravex.Acs.BusinessObjects;
@@ -50,15 +51,13 @@
                 iboCustomShippingMethod.Restore();
             }
 
-            iboCustomShippingMethod.RestoreCarrier();
+            this.CopyCarrierDetails(iboCustomShippingMethod);
             this.Id = iboCustomShippingMethod.Id;
             this.CarrierId = iboCustomShippingMethod.Carrier.Id;
             this.Name = iboCustomShippingMethod.Name;
             this.SortOrder = iboCustomShippingMethod.SortOrder;
             this.IsHidden = iboCustomShippingMethod.IsHidden;
             this.Amount = iboCustomShippingMethod.Amount;
-            this.WeightUnit = iboCustomShippingMethod.Carrier.WeightUnit;
-            this.CarrierMethod = iboCustomShippingMethod.Carrier.Name;
             this.DCStatus = DCStatus.IsRestored;
         }
 
@@ -73,7 +72,8 @@
                                                  Amount = this.Amount
                                              };
 
-            // The carrier is referenced by its id alone.
+            // The carrier is referenced by its id alone. CarrierMethod and WeightUnit belong to the
+            // carrier, so whatever the caller put there is not passed on.
             bo.Carrier = new BOCarrier(this.CarrierId);
             bo.DoDelete = this.DoDelete;
             bo.Store();
@@ -81,6 +81,23 @@
             // Copying the id back after Store gives the caller the id the business object holds
             // once saved, which matters when this contract started without one.
             this.Id = bo.Id;
+
+            // The carrier's name and weight unit may be missing here, or may still describe the
+            // carrier used before CarrierId was changed, so both are read again. A deleted method,
+            // or one without a carrier id, keeps the values it was sent with.
+            if (!this.DoDelete && this.CarrierId != 0)
+            {
+                this.CopyCarrierDetails(bo);
+            }
+        }
+
+        // Restores the carrier of the given business object and copies the two fields that this
+        // contract only displays. They belong to the carrier and are not saved with the method.
+        private void CopyCarrierDetails(IBOCustomShippingMethod iboCustomShippingMethod)
+        {
+            iboCustomShippingMethod.RestoreCarrier();
+            this.CarrierMethod = iboCustomShippingMethod.Carrier.Name;
+            this.WeightUnit = iboCustomShippingMethod.Carrier.WeightUnit;
         }
     }
 }
